The account form loses work silently. If someone types a new worker's name and phone and then presses Cancel, Esc or the title-bar close, or clicks Add New, the edits are thrown away with no warning and nothing is written. The form should ask before it drops changes that have not been saved, and keeping them should leave the form open as it was. An untouched blank form and a form that has just been saved should still close without any question. Accidental closes are easy here because Esc can be set to close the form.

The form binds its editors to the single account that `_ctx` tracks in `Local`. Load either loads the row with `_accountId` or adds a new `account` with only `TypeId` and `StatusId` set. Changes reach the database only in `BtnSave_Click`, through `_ctx.SaveChanges()`. Every other way out drops them without a word. Cancel has `DialogResult.Cancel` and, when `CloseOnEsc` is on, is also the form's `CancelButton`. The title bar closes the form. `BtnAddNew_Click` hides the form, shows a blank one and then calls `Close()`. Nothing checks whether the editors changed anything first, so one stray Esc after filling in a driver's details loses the whole entry.

What I want is a question before the form drops real edits. Two things must not trigger it. One is a new form nobody has typed into. The other is a form that has just been saved, because Save itself calls `Close()` when `CloseOnSave` is set.

The obvious first idea is the change tracker: ask whether `_ctx` holds changes. That fails for the new-account case. Load adds the blank account to `Local`, so it is in the Added state from the start, and the tracker would report changes on a form the user never touched. Another idea is a dirty flag set from the editors' `EditValueChanged`. That is fragile because data binding sets `EditValue` itself when it first pushes values into the controls. I would have to guess when binding has settled, and it may settle after Load returns.

So I will compare values instead. When Load has the account, loaded or new, I keep a copy of its current property values with `_ctx.Entry(account).CurrentValues.Clone()`. I store it in a new `DbPropertyValues` field, which needs `System.Data.Entity.Infrastructure` imported. At close time I end the pending binding edit and compare each property name of the entry's current values with that copy. The context type here is probably the program's own class derived from the EF6 context, and since it already exposes `account` sets and `SaveChanges`, `Entry` should be there too.

This treats a new account and an existing one the same way. A blank new form matches its copy exactly, so it closes quietly. An existing account that the user changed and then changed back also counts as clean, which is what a person expects. Right after `SaveChanges` I take a fresh copy from the saved entity. At that point it carries its real `Id` and saved values, so the `Close()` Save already makes, or any later close, sees no difference and asks nothing.

One case needs care. A text editor that was empty and is typed into and cleared again may hand back an empty string where the entity started with null. Without care, that would be reported as a change nobody can see. So the comparison treats an empty string as null through a small normalising helper. Numbers and other values compare with `Equals`, which handles boxed ints correctly.

The question lives in `FormClosing`. That one handler covers Cancel, Esc, the title bar and the programmatic `Close()` calls. I cannot rely on `CloseReason.UserClosing` to single out user actions. When a modal dialog closes because its `DialogResult` was set, the reason is not reliably `UserClosing`, so filtering on it could skip exactly the Cancel case. Instead I skip only the reasons where nobody can answer: `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. Setting `e.Cancel` keeps the form open. For a modal form, WinForms resets the dialog result when the close is cancelled, so the form simply stays up with its edits. The handler catches and reports exceptions through `MyInformation.Msg.ShowErrorMessageWithLog` like the other handlers, so a failure in the check never traps the form.

If Load failed, `_ctx` may be null or no account may be bound. In that case there is nothing to lose, so the check reports no changes and the form closes as it does today.

Add New needs its own check, made before it hides the form. Asking at the final `Close()` would come too late: the user would already have worked in a second form while the first sat hidden with its edits. So the click asks first, after the privilege and transaction checks as before. If the user wants to keep the edits, the click returns and nothing else happens. If the user agrees to discard them, a flag records that. The later `Close()` that runs after the blank form returns must not ask the same question again. Nothing can change while this form is hidden, so one answer is enough.

For the prompt itself I use `XtraMessageBox.Show` with Yes and No. It comes from the DevExpress editors namespace the file already imports, so it matches the rest of the UI. The caption is the form's own `Text`, "Worker" or "Driver". The message is a literal string, the same as the captions the file already sets in code.

Two examples. First, the user opens a new driver, types "Wanda" in Name and presses Esc. Today the form closes and no row exists. With the check, the saved copy has Name null and the current value is "Wanda", so the question appears. Answering No leaves the form open with "Wanda" still in the editor. Second, the user opens worker 12, changes Phone from "555" to "556" and saves with `CloseOnSave` off. The confirmation shows as before. The copy is refreshed after `SaveChanges`, so Phone is "556" on both sides, and a later Cancel closes without asking. A blank new form closed at once also matches its copy on every property, including `TypeId` and `StatusId`, and closes silently.

Save keeps its current order: end edit, name check, progress panel, `SaveChanges`, close or confirmation, `_accountId` update and the main-form refresh. The only addition is the new copy right after the save succeeds. If validation fails, the copy stays as it was, so the unsaved changes are still noticed if the user then tries to close. I also extend the header comment so it describes the question on close.

A test should pin down four cases. Filling in a name on a new form and then calling Cancel brings up the question. A fresh form closes without one. A form that has just been saved closes without one, which the existing test relies on when it checks that the form is hidden after saving. Add New on an edited form asks exactly once even though the form is closed later.

@@ -4,11 +4,14 @@
  * opens _ctx and loads the account into Local, or adds a new one when the id matches nothing, and
  * binds the editors to Local. Save (the button or Ctrl+S) ends edits, requires a name, writes
  * through _ctx, then closes or confirms and asks the main form to refresh accounts. Add New
- * replaces this form with a blank one of the same type.
+ * replaces this form with a blank one of the same type. Closing the form, or leaving it through
+ * Add New, while the account differs from what was loaded or last saved asks before the changes
+ * are dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +40,16 @@
         /// writes the editors' changes.
         /// </summary>
         private DbContext _ctx;
+        /// <summary>
+        /// The bound account's values as loaded in Load or as written by the last Save; closing
+        /// compares the account against them to find changes that are not saved.
+        /// </summary>
+        private DbPropertyValues _savedValues;
+        /// <summary>
+        /// Set once the user agrees to drop the changes, so the close that follows does not ask a
+        /// second time.
+        /// </summary>
+        private bool _discardConfirmed;
 
         public FrmManageAccount(TypeAccount typeAccount, int accountId)
         {
@@ -77,6 +90,64 @@
             // Ctrl+S runs the same code as the Save button.
             if (e.Control && e.KeyCode == Keys.S)
                 BtnSave_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when the bound account differs from the values it had when loaded or last saved.
+        /// A new account counts as changed only once an editor moves it away from its defaults.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a context or an account (Load failed) there is nothing to lose.
+            var account = _ctx?.account.Local.FirstOrDefault();
+            if (account == null || _savedValues == null)
+                return false;
+
+            // Pushes a pending editor value into the entity before comparing.
+            BdgAccount.EndEdit();
+            var current = _ctx.Entry(account).CurrentValues;
+            return current.PropertyNames.Any(p => !Equals(Normalize(current[p]), Normalize(_savedValues[p])));
+        }
+
+        /// <summary>
+        /// A text editor that is typed into and cleared may leave an empty string where the entity
+        /// held null; both count as the same empty value.
+        /// </summary>
+        private static object Normalize(object value) => value is string text && text.Length == 0 ? null : value;
+
+        /// <summary>
+        /// Returns true when the form may drop its edits: nothing is unsaved, or the user agrees to
+        /// discard the changes. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_discardConfirmed || !HasUnsavedChanges())
+                return true;
+
+            var answer = XtraMessageBox.Show(this, "The changes to this account are not saved. Close without saving?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            _discardConfirmed = answer == DialogResult.Yes;
+            return _discardConfirmed;
+        }
+
+        private void FrmManageAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody can answer while Windows shuts down or the application exits, so those closes
+            // go ahead; every other close (Cancel, Esc, the title bar, Close) asks first.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            try
+            {
+                // Keeping the changes leaves the form open with the editors as they are.
+                if (!ConfirmDiscardChanges())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
         }
 
         private void FrmManageAccount_Load(object sender, EventArgs e)
@@ -101,6 +172,10 @@
                     _ctx.account.Local.Add(account);
                 }
 
+                // The values as loaded (or the defaults of a new account) are what closing compares
+                // against, so an untouched form closes without asking.
+                _savedValues = _ctx.Entry(account).CurrentValues.Clone();
+
                 // Local holds only this one account, so it becomes the current item the editors
                 // show.
                 BdgAccount.DataSource = _ctx.account.Local;
@@ -122,6 +197,11 @@
                 return;
 
             if (!MyFunctions.AllowAddTranx(20))
+                return;
+
+            // Unsaved edits are offered for discarding before the blank form replaces this one;
+            // keeping them leaves this form open and opens nothing.
+            if (!ConfirmDiscardChanges())
                 return;
 
             // Id 0 opens an empty account of the same type.
@@ -151,6 +231,12 @@
                 // Inserts or updates the tracked account; validation failures go to the first
                 // catch below.
                 _ctx.SaveChanges();
+
+                // The saved values become the new baseline, so the Close below or a later close
+                // finds nothing unsaved.
+                var saved = _ctx.account.Local.FirstOrDefault();
+                if (saved != null)
+                    _savedValues = _ctx.Entry(saved).CurrentValues.Clone();
 
                 // Closes when the setting asks for it or no account is held; otherwise the form
                 // stays open and shows a confirmation.
@@ -328,6 +414,7 @@
             Text = _typeAccount == TypeAccount.Worker ? "Worker" : "Driver";
             Load += FrmManageAccount_Load;
             KeyDown += FrmManageAccount_KeyDown;
+            FormClosing += FrmManageAccount_FormClosing;
             ((ISupportInitialize)dataLayoutControl1).EndInit();
             dataLayoutControl1.ResumeLayout(false);
             ((ISupportInitialize)BdgAccount).EndInit();
